The perf counter size step looks only at the single machine.config whose path it is given. On 64-bit Windows the 32-bit and 64-bit .NET Framework each have their own, so processes of the other bitness keep the small default and the step still reports success. Check both files, and enlarge each one that is too small without touching one that is already large enough. The step should count as outstanding while either is too small. If there is no second file, behave as today; if it cannot be read or written, fail as for the first. Reading or setting the size directly should still concern only the given file.

The class holds exactly one path, `_machineConfigFile`, taken from the provider in the constructor. `NeedsUpdate`, `Update`, `GetFileMappingSize` and `SetFileMappingSize` all end up at that field, so whatever the provider names is the whole world as far as this step is concerned.

That is too narrow for the setting being changed. A 64-bit Windows machine has a `Framework` and a `Framework64` folder under `Microsoft.NET`, each with its own version folders and its own machine.config. A 32-bit process reads the first and a 64-bit process reads the second. Enlarging `filemappingsize` in one of them does nothing for processes of the other bitness.

I know that the setup command builds this class with a `MachineConfigPathProvider`, calls `Update()`, and reports its state as `!NeedsUpdate()`. The provider most likely returns the file belonging to the runtime the assistant itself runs on, though that still has to be checked. Whichever it returns, the command can call the step finished while the other file still holds the default.

A concrete case makes it plain. Say the provider returns `C:\Windows\Microsoft.NET\Framework64\v4.0.30319\Config\machine.config`, that file already holds 2621440, and its 32-bit neighbour holds 524288. The threshold is 524288, with sizes at or below it treated as too small. Today `NeedsUpdate()` looks only at 2621440 and returns false, so the command is satisfied and the neighbour stays at 524288. With both files considered, `NeedsUpdate()` finds the neighbour too small and returns true, and `Update()` writes 2621440 there and leaves the 64-bit file alone.

One way out is to have the provider return several paths. That means changing an interface that lives elsewhere and whatever else implements it, and it spreads a small concern over several files. The two locations differ only in one folder name, so the second path can be derived from the first right here, and the command's construction line stays exactly as it is.

For the derivation I match the folder pair `\Microsoft.NET\Framework\` and `\Microsoft.NET\Framework64\`, including the backslashes on both ends. The trailing backslash matters: without it the 32-bit marker would also match inside `Framework64` and yield a nonsense path. Including `Microsoft.NET` keeps an unrelated directory that merely happens to be called `Framework` from being taken for a runtime folder. The comparison ignores case, as Windows paths do, and the rest of the path, version folder included, carries over unchanged.

The derived path is used only if `File.Exists` confirms it. On a 32-bit system there is no 64-bit file, and `XDocument.Load` would throw on a missing one, so an unchecked guess would turn a working step into a failing one. A path outside the known folders, such as `D:\temp\machine.config`, matches neither marker and leaves a list of one file, which gives the same answers as now. That also means a test pointing the provider at a temporary file keeps its meaning.

The decision has to be made per file and not once for the pair. If `Update` asked the combined question and then wrote to both, a 64-bit file that an administrator had set to 4194304 would be cut down to 2621440 merely because the 32-bit one was at 524288. So `Update` walks the files, asks the question for each, and writes only where that file's own answer is yes. A repeated run then still finds nothing to do.

`NeedsUpdate()` becomes true as soon as one file is too small, and it can stop there. The provider's file comes first in the list, so when that file is the one lacking space the answer arrives without opening the second. A file without a `configuration` root still counts as not needing an update, because the per-file check keeps the existing branch that logs and returns false; otherwise the command would never be able to finish on such a file.

The two public size methods deserve some care. `GetFileMappingSize` hands back a single number, and there is no honest single number for two files that disagree. Returning the smaller one, or making the setter write everywhere, would change what an existing caller gets. I keep both public signatures bound to the provider's file and put the actual work in private overloads that take a path. The per-file check and `Update` use those overloads, so there is still only one piece of code that reads the attribute and one that writes it.

Errors remain uncaught, in line with how the class treats them now. A second file that is malformed or not writable therefore surfaces as an exception, where before it went unnoticed. I think that is right, since swallowing it would bring back the false success. Because the provider's file is handled first, it has already been enlarged by the time the second one fails, and a later run picks up where this one stopped. Both files sit under the same Windows folder, so the rights needed to write them are probably the same.

Logging needs little. The read path already logs which file it is looking in before each check, and in `Update` each write directly follows the check of the same file, so the existing messages can still be attributed. I only log at construction whether a second file was found, and if not, why. The comments at the top of the file that speak of one path as the only state become untrue and have to be reworded, along with the remark on how often a file is loaded.

Tests can use a temporary directory containing `Microsoft.NET\Framework\v4.0.30319\Config` and the `Framework64` equivalent, with a provider stub returning one of the two files. The cases to pin are: first file large and second at 524288, where `NeedsUpdate()` is true and `Update()` changes only the second; the same with the stub pointing at the other folder, so the swap is proven in both directions; and 4194304 beside 524288, where the larger value survives.

Two more cases guard the old behaviour. With only one of the folders present, construction and `Update()` succeed and the single file ends at 2621440. And with two differing files, the public getter reports the size in the provider's file and the public setter leaves the other untouched.

@@ -1,13 +1,18 @@
 /*
  * Reads and rewrites the filemappingsize attribute at
- * configuration/system.diagnostics/performanceCounters in the machine.config file. The path is
- * resolved once in the constructor and is the only state kept. Update calls NeedsUpdate, which
- * relies on GetFileMappingSize, and only then calls SetFileMappingSize with the larger constant.
- * Each of these loads the file from disk on its own, so one Update reads it twice. A missing
- * element, missing attribute or non-integer value leaves the size at 0, which counts as needing an
- * update. XML load and save errors are not caught here.
+ * configuration/system.diagnostics/performanceCounters in the machine.config files of the 32-bit
+ * and 64-bit .NET Framework. The provider names one of them; the other is looked up in the
+ * neighbouring framework folder and used if it exists. The paths are resolved once in the
+ * constructor and are the only state kept. NeedsUpdate and Update cover every file found and judge
+ * each on its own size. The public GetFileMappingSize and SetFileMappingSize act on the provider's
+ * file only. Each check and each write loads its file from disk on its own, so Update reads a file
+ * that it enlarges twice. A missing element, missing attribute or non-integer value leaves the size
+ * at 0, which counts as needing an update. XML load and save errors are not caught here, so a
+ * failure on one file leaves the files after it untouched.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml.Linq;
 using Dalnovik.Diagnostics;
 
@@ -20,11 +25,14 @@
     /// Default size for .NET v4.0.30319 is 524288
     /// https://msdn.microsoft.com/en-us/library/system.diagnostics.performancecountersection.performancecountersection(v=vs.110).aspx
     /// Assuming machine.config places the system.diagnostics within configuration
+    /// The 32-bit and 64-bit runtimes each read their own machine.config, so both are updated
+    /// when both are installed.
     /// </summary>
     public class MachineConfigPerfCounterSizeUpdater
     {
         /// <summary>
-        /// Threshold for NeedsUpdate: sizes at or below it are treated as too small.
+        /// Threshold for NeedsUpdate: sizes at or below it are treated as too small, for each
+        /// file separately.
         /// </summary>
         private const int DefaultFileMappingSize = 524288;
 
@@ -34,9 +42,25 @@
         private const int CaltafenFileMappingSize = 2621440;
 
         /// <summary>
+        /// Part of the path that marks a machine.config of the 32-bit .NET Framework. The closing
+        /// backslash keeps it from matching the 64-bit folder.
+        /// </summary>
+        private const string Framework32Folder = @"\Microsoft.NET\Framework\";
+
+        /// <summary>
+        /// Part of the path that marks a machine.config of the 64-bit .NET Framework.
+        /// </summary>
+        private const string Framework64Folder = @"\Microsoft.NET\Framework64\";
+
+        /// <summary>
         /// Captured once, so the provider is consulted only at construction.
         /// </summary>
         private readonly string _machineConfigFile;
+
+        /// <summary>
+        /// All files covered by NeedsUpdate and Update. The provider's file always comes first.
+        /// </summary>
+        private readonly List<string> _machineConfigFiles;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MachineConfigPerfCounterSizeUpdater"/> class.
@@ -46,17 +70,43 @@
         {
             _machineConfigFile = machineConfigPathProvider.MachineConfigPath;
             Tracer.Log("Using machine.config: '{0}'", _machineConfigFile);
-        }
-
-        /// <summary>
-        /// Determines whether the machine.config needs to be updated.
+
+            _machineConfigFiles = new List<string> { _machineConfigFile };
+
+            string counterpartConfigFile = FindCounterpartConfigFile(_machineConfigFile);
+            if (counterpartConfigFile != null)
+            {
+                Tracer.Log("Also using machine.config of the other bitness: '{0}'", counterpartConfigFile);
+                _machineConfigFiles.Add(counterpartConfigFile);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether any machine.config needs to be updated.
         /// </summary>
         public bool NeedsUpdate()
+        {
+            foreach (string machineConfigFile in _machineConfigFiles)
+            {
+                if (NeedsUpdate(machineConfigFile))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the given machine.config needs to be updated.
+        /// </summary>
+        /// <param name="machineConfigFile">Path of the machine.config to check.</param>
+        private bool NeedsUpdate(string machineConfigFile)
         {
             int fileMappingSize;
             // GetFileMappingSize returns false only when the root element is not configuration.
             // Every other case returns true with a size, possibly 0.
-            if (!GetFileMappingSize(out fileMappingSize))
+            if (!GetFileMappingSize(machineConfigFile, out fileMappingSize))
             {
                 Tracer.Log("Could not determine fileMappingSize, so not attempting update");
                 return false;
@@ -76,32 +126,46 @@
         }
 
         /// <summary>
-        /// Updates the machine.config fileMappingSize.
+        /// Updates the fileMappingSize in every machine.config where it is too small.
         /// </summary>
         public void Update()
         {
-            // Rechecking here makes Update a no-op on an already enlarged file, so it can be
-            // repeated.
-            if (NeedsUpdate())
-            {
-                SetFileMappingSize(CaltafenFileMappingSize);
-            }
-        }
-
-        /// <summary>
-        /// Gets the file mapping size.
+            foreach (string machineConfigFile in _machineConfigFiles)
+            {
+                // Checking each file here makes Update a no-op on an already enlarged file, so it
+                // can be repeated, and a larger size in one file is never lowered because the
+                // other file is too small.
+                if (NeedsUpdate(machineConfigFile))
+                {
+                    SetFileMappingSize(machineConfigFile, CaltafenFileMappingSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the file mapping size from the machine.config named by the provider.
         /// </summary>
         /// <param name="fileMappingSize">Size of the file mapping.</param>
         public bool GetFileMappingSize(out int fileMappingSize)
+        {
+            return GetFileMappingSize(_machineConfigFile, out fileMappingSize);
+        }
+
+        /// <summary>
+        /// Gets the file mapping size from the given machine.config.
+        /// </summary>
+        /// <param name="machineConfigFile">Path of the machine.config to read.</param>
+        /// <param name="fileMappingSize">Size of the file mapping.</param>
+        private bool GetFileMappingSize(string machineConfigFile, out int fileMappingSize)
         {
             // Preset to 0 so that every true return without a parsed value reports 0, which
             // NeedsUpdate treats as too small.
             fileMappingSize = 0;
 
-            Tracer.Log("Looking for filemappingsize in '{0}'", _machineConfigFile);
+            Tracer.Log("Looking for filemappingsize in '{0}'", machineConfigFile);
             // Throws if the file is missing or not well-formed XML; the exception goes to the
             // caller.
-            XDocument machineConfigDoc = XDocument.Load(_machineConfigFile);
+            XDocument machineConfigDoc = XDocument.Load(machineConfigFile);
 
             // On an XDocument, Element matches the root element by name, without a namespace.
             var configurationElement = machineConfigDoc.Element("configuration");
@@ -147,14 +211,24 @@
         }
 
         /// <summary>
-        /// Sets the file mapping size.
+        /// Sets the file mapping size in the machine.config named by the provider.
         /// </summary>
         /// <param name="fileMappingSize">Size of the file mapping.</param>
         public void SetFileMappingSize(int fileMappingSize)
         {
+            SetFileMappingSize(_machineConfigFile, fileMappingSize);
+        }
+
+        /// <summary>
+        /// Sets the file mapping size in the given machine.config.
+        /// </summary>
+        /// <param name="machineConfigFile">Path of the machine.config to rewrite.</param>
+        /// <param name="fileMappingSize">Size of the file mapping.</param>
+        private void SetFileMappingSize(string machineConfigFile, int fileMappingSize)
+        {
             Tracer.Log("Updating machine.config and setting fileMappingSize to '{0}'.", fileMappingSize);
             // Reloads from disk rather than reusing the document read by GetFileMappingSize.
-            XDocument machineConfigDoc = XDocument.Load(_machineConfigFile);
+            XDocument machineConfigDoc = XDocument.Load(machineConfigFile);
 
             var configurationElement = machineConfigDoc.Element("configuration");
             if (configurationElement == null)
@@ -198,7 +272,49 @@
 
             // Writes the whole document back over the same file; nothing is saved on the early
             // return above.
-            machineConfigDoc.Save(_machineConfigFile);
+            machineConfigDoc.Save(machineConfigFile);
+        }
+
+        /// <summary>
+        /// Finds the machine.config that the runtime of the other bitness reads.
+        /// Returns null if there is none.
+        /// </summary>
+        /// <param name="machineConfigFile">Path of the known machine.config.</param>
+        private static string FindCounterpartConfigFile(string machineConfigFile)
+        {
+            string counterpart = SwapFolder(machineConfigFile, Framework32Folder, Framework64Folder)
+                ?? SwapFolder(machineConfigFile, Framework64Folder, Framework32Folder);
+            if (counterpart == null)
+            {
+                Tracer.Log("Machine.config is not in a .NET Framework folder, so no other machine.config will be used");
+                return null;
+            }
+
+            // A 32-bit system has no 64-bit framework folder, so a missing file is normal.
+            if (!File.Exists(counterpart))
+            {
+                Tracer.Log("There is no machine.config at '{0}', so it will not be used", counterpart);
+                return null;
+            }
+
+            return counterpart;
+        }
+
+        /// <summary>
+        /// Replaces one folder part of a path by another. Returns null if the path lacks it.
+        /// </summary>
+        /// <param name="path">Path to change.</param>
+        /// <param name="currentFolder">Folder part to look for, ignoring case.</param>
+        /// <param name="otherFolder">Folder part to put in its place.</param>
+        private static string SwapFolder(string path, string currentFolder, string otherFolder)
+        {
+            int index = path.IndexOf(currentFolder, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return path.Substring(0, index) + otherFolder + path.Substring(index + currentFolder.Length);
         }
     }
 }
